A message whose value contains an opening parenthesis, such as a device name like "Unit (2)", can be built but not read back. The parser treats the extra '(' as malformed input, logs an error and returns null, so every entry in the message is lost. Parsing should accept parentheses inside values and return them unchanged. The text we produce must stay exactly as it is. A '(' in the type character or in a key should count as malformed, and two built messages run together must still be refused. The comments should say which characters are safe where.

The two halves of this class disagree about what a legal message is. The building side writes every entry as key, '=', value and ';' without looking at the characters, so a value with an opening parenthesis goes out as it stands. The parsing side calls Split on '(' over the whole string and insists on exactly two parts. Any second '(' therefore makes a well-built message unreadable, and the header comment even records this as a limit on round trips.

Take "b:found(name=Unit (2);id=3;)". Under the present lines the split gives "b:found", "name=Unit " and "2);id=3;)". That is three parts, so the length test fails, an error is logged and the caller gets null. The id entry is perfectly readable but goes down with the name. The failure is also out of proportion to its cause, because nothing about this string is ambiguous: the name ends at the first '(', and the message ends at its last character.

That observation is the basis for the solution. Only the first '(' has a structural role, and only the final ')' closes the message. So I look up the position of the first '(' once, take the name from index 2 up to it, and take everything after it as the argument text. The existing check that this text ends in ')' stays where it is and keeps its meaning. For the example the position is 7, the name is "found" and the argument text is "name=Unit (2);id=3;)". The first piece then has its '=' at index 4, which gives the key "name" and the value "Unit (2)", and the second gives "id" with "3".

The tempting alternative is to escape parentheses when building. I reject it because these strings are a wire format: the bridge code hands the built strings on and parses the ones that come in, and the other end probably has its own reader that knows nothing of an escape. Changing the output could break that reader to fix a problem that lies purely in our parser. The building side therefore changes only in its documentation, which should now say what a value may and may not contain.

Another option is to balance parentheses, so that a ';' inside a bracketed part of a value belongs to the value. It looks more powerful, but it makes things worse for free text. Two values holding ":(" and ":)" would appear to form one balanced pair across the separator, and the second entry would be swallowed by the first. Keeping ';' as an unconditional separator gives a rule that can be stated in one line: values may hold anything except ';'.

Dropping the part count does remove one useful side effect, which is that it catches two messages run together. With "c:stop(id=1;)c:stop(id=2;)" the present code sees three parts and returns null. If I merely relaxed the split, the parser would report one message with the entry "id" and a second, nonsensical key ")c:stop(id". That would be a wrong answer where there used to be a clean refusal.

So a '(' in a key has to be an error in its own right. In the run-together example the second piece is ")c:stop(id=2", its first '=' is at index 10, and the key before it contains '(', so the whole parse still ends in null. Because the builder always ends an entry with ';', text that follows a built message with entries always starts a new piece. If the messages have no entries, as in "c:stop()c:stop()", the piece between the outer parentheses has no '=' at all and fails the existing format test.

Reading one piece now involves three steps: find the '=', vet the key, store the value. I want that in a small private helper that reports success or failure, so the loop only has to decide that one bad piece aborts everything. The existing behaviour of a piece carries over: a missing '=' logs the same text, only the first '=' separates, so "base64data=QQ==" still keeps "QQ==", and a repeated key keeps its last value. The bad-key case gets its own error text, since the old wording about a split would mislead there.

The type character needs a little care. If it is itself '(', the first '(' sits at index 0 and a substring starting at index 2 would have a negative length. Requiring the position to be at least 2 covers that and the missing parenthesis, where the search gives -1, in one comparison. It also tidies an odd case: "(:a=b)" currently splits into two parts and comes out with the key ":a", which is no sensible reading of the format, and it becomes null. Nothing I know of builds a message with that type; the callers use letters such as 'b' and 'f'.

Some leniency is unavoidable. A hand-written message that omits the last ';' and also loses its closing parenthesis, such as "c:a(k=f(x)", now reads as k with the value "f(x", where it used to be refused. Likewise "c:a(k=v)(j=w)" becomes k with "v)(j=w". Text from our own builder does not fall into this, because a built message with entries that loses its closing parenthesis ends in ';' and fails the closing check. I accept that, since telling these apart would need the balancing rule I have already set aside.

The comments need as much attention as the code. The header promises a round trip only when names and values avoid both '(' and ';', which becomes too narrow for values, and it never mentions that a key containing '=' comes back cut short. I want it to state the limits separately for the type, the name, keys and values, with matching short notes on the public methods, so a caller can tell which data is safe to send.

Tests should pin down both directions. A dictionary with "Unit (2)", with a lone "(" and with ":)" as values should survive building and parsing, including when the parenthesised value comes last, right before the closing ')'. The refusals matter equally: no '(' at all, a '(' in a key, a '(' as the type, and two built messages run together should all give null. One assertion on the exact built text of a parenthesised value would guard the wire format against a later urge to escape.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses message strings of the form "t:name(k1=v1;k2=v2;)", where t is one character.
- * MakeSistr ends each dictionary entry with ';'. ParseSistr reverses this by splitting on '(',
- * then ';', then at the first '='. It logs an error and returns null on any malformed input
- * instead of throwing. When names and values avoid '(' and ';', parsing a string that MakeSistr
- * produced gives back the same type, name and entries.
+ * MakeSistr ends each dictionary entry with ';'. ParseSistr reverses this by cutting at the
+ * first '(', then at every ';', then at the first '=' of each entry. It logs an error and returns
+ * null on any malformed input instead of throwing. Nothing is escaped, so parsing a string that
+ * MakeSistr produced gives back the same type, name and entries only when:
+ *   - the type and the name avoid '(',
+ *   - keys avoid '(', ';' and '=',
+ *   - values avoid ';'. Parentheses and '=' are safe in values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// A null dictionary gives empty parentheses, for example "c:stop()", which ParseSistr
-        /// reads as an empty dictionary.
+        /// reads as an empty dictionary. Keys and values are written as they are, without escaping.
+        /// A value may contain parentheses and '=', but a ';' inside it would end the entry early
+        /// for the reader.
         /// </summary>
         public static string MakeSistr(char type, string name, IDictionary<string, string> dataDictionary = null)
         {
@@ -42,6 +47,12 @@
             return MakeSistr(type, name, dataString);
         }
 
+        /// <summary>
+        /// Reads one message. Returns null, after logging an error, when the string is malformed.
+        /// The first '(' ends the name, and the last character must be the ')' that closes the
+        /// message. Values may contain further parentheses, so "b:found(name=Unit (2);id=3;)"
+        /// gives the name entry "Unit (2)". A '(' inside a key is malformed.
+        /// </summary>
         public static IParsedSistr ParseSistr(string sistr)
         {
             if (sistr == null)
@@ -65,19 +76,19 @@
             }
 
             var type = sistr[0];
-            // The name is the text from index 2 up to the first '('. With no '(' it is the whole
-            // remainder, but the split check below then rejects the string.
-            var name = sistr.Substring(2).Split('(')[0];
-            // The whole string is split, so a '(' anywhere, including inside a value, produces
-            // more than two parts and fails the parse.
-            var split = sistr.Split('(');
-            if (split.Length != 2)
+            // Only the first '(' separates the name from the args; later ones belong to values.
+            // The position is -1 when there is none and 0 when the type itself is '('. Both are
+            // malformed.
+            var openIndex = sistr.IndexOf('(');
+            if (openIndex < 2)
             {
                 Logger.SdkLogger.Instance.Error("Could not build Sistr, split by open parenthesis should have length 2");
                 return null;
             }
 
-            var inner = split[1];
+            // The name is the text from index 2 up to the first '('.
+            var name = sistr.Substring(2, openIndex - 2);
+            var inner = sistr.Substring(openIndex + 1);
 
             // An input with nothing after '(' has an empty inner string, which lacks the ')' too.
             if (inner.Length == 0 || inner[inner.Length - 1] != ')')
@@ -96,21 +107,45 @@
             {
                 if (!string.IsNullOrEmpty(current))
                 {
-                    var arg = current.Split('=');
-                    // A piece without '=' aborts the whole parse with null rather than returning a
+                    // One bad piece aborts the whole parse with null rather than returning a
                     // partial dictionary.
-                    if (arg.Length < 2)
+                    if (!TryReadEntry(current, dataDictionary))
                     {
-                        Logger.SdkLogger.Instance.Error("Could not build Sistr, arg is not of the right format: " + current);
                         return null;
                     }
-                    // Only the first '=' separates key from value, so "base64data=QQ==" keeps the
-                    // value "QQ==". A repeated key keeps its last value.
-                    dataDictionary[arg[0]] = current.Remove(0, arg[0].Length + 1);
                 }
             }
 
             return new ParsedSistr(type, name, dataDictionary);
+        }
+
+        /// <summary>
+        /// Adds one "key=value" piece to the dictionary. Logs an error and returns false when the
+        /// piece has no '=' or its key contains '('.
+        /// </summary>
+        private static bool TryReadEntry(string entry, Dictionary<string, string> dataDictionary)
+        {
+            // Only the first '=' separates key from value, so "base64data=QQ==" keeps the value
+            // "QQ==".
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                Logger.SdkLogger.Instance.Error("Could not build Sistr, arg is not of the right format: " + entry);
+                return false;
+            }
+
+            // A '(' in a key usually means that two messages were run together. For example,
+            // "c:stop(id=1;)c:stop(id=2;)" would otherwise give a second key ")c:stop(id".
+            var key = entry.Substring(0, separatorIndex);
+            if (key.IndexOf('(') >= 0)
+            {
+                Logger.SdkLogger.Instance.Error("Could not build Sistr, arg key should not contain an open parenthesis: " + entry);
+                return false;
+            }
+
+            // A repeated key keeps its last value.
+            dataDictionary[key] = entry.Substring(separatorIndex + 1);
+            return true;
         }
 
         private static string MakeSistr(char type, string name, string args)
